When a location path inside a rectangle component is resolved, the caller learns only that it was found and gets the object it points at. Which part the path led into (dynamic graph, lamp, display info or comment) is lost, because the frame that says so has already been taken off the context. Code that wants to group or label replaced addresses by part has to interpret frames itself before resolving. Let callers resolve a path and learn the part in the same pass. Existing lookups must keep their results and exceptions, including the one for an unrecognized first frame.

Today GetDataCore takes the first frame with Dequeue, compares it with the three tab frames in RectangleLocationTable and then with the Comment frame, and hands the rest of the context to the matching child manager. The comparison settles which part of the rectangle the path belongs to, but that knowledge lives only in which branch happens to run. What comes out is a bool and, through getData, a bare object.

That is a real loss for a caller. The first frame is consumed by the call, so the caller cannot read it off the context afterwards. The object passed to getData does not say where it sits either: an address found under the lamp and one found under the dynamic graph may well look alike. To label a result by part, a caller has to inspect the frame beforehand and repeat the same comparisons against RectangleLocationTable and ComponentBaseModel.LocationTable, which then have to be kept in step with this class.

I want one public method, LocatePart, that walks the path exactly as GetDataCore does and returns the part it led into. GetDataCore then becomes a thin call that turns the answer into a bool with HasValue. With a single walk behind both, the part reported and the value delivered cannot come from different branches, which would be the risk if I wrote a second lookup beside the first.

The return type is a nullable enum, RectangleLocationPart, with the members DynamicGraph, Lamp, DisplayInfo and Comment. I use the names from the location table, so the third one is DisplayInfo although the model property behind it is DisplaySetting. The null matters: DynamicGraph is the first member and therefore the default value of the enum, so a plain enum result for a failed lookup would read as a hit in the dynamic graph. Null means that the first frame picked a part but the child manager did not resolve what follows.

I considered returning the part from each branch of the present chain, each with its own conditional on the TryGetData result. It is shorter, but every branch would then mix recognizing the frame, resolving the rest and translating a bool into a part. I prefer to separate the two questions. IdentifyPart only maps a frame to a part, and ResolvePart only runs the child manager, or delivers the comment, for a given part. LocatePart joins them and is the only place where success is translated into a result.

IdentifyPart takes its argument as object, since it only needs the two as casts. The comparisons themselves stay on operands typed TabItemLocationFrame and IdentityLocationFrame, so if those types define their own equality it still applies. The frame variable in LocatePart keeps the type that Dequeue gives it, so NotRecognizedLocationFrameException is constructed with the same argument as today.

Take a path whose first frame is RectangleLocationTable.Lamp, followed by frames the lamp's manager resolves. At present GetDataCore returns true and getData receives the object, with nothing saying Lamp. With the new code GetDataCore still returns true and getData still receives that object, while LocatePart on an equal path returns RectangleLocationPart.Lamp. If the lamp's manager returns false for the deeper frames, GetDataCore gives false as before and LocatePart gives null.

Now take a path that is just the Comment frame. Today getData, when there is one, receives the model's Comment and the result is true. That stays, and LocatePart returns RectangleLocationPart.Comment. With a null getData nothing is delivered, but the part is still reported, so a caller can ask only for the part. An unrecognized first frame still raises NotRecognizedLocationFrameException rather than becoming null: that path does not belong to a rectangle at all, which is a different failure from a part that cannot resolve the remainder. A null context still raises ArgumentNullException for locatingContext.

Existing callers are not affected. The rectangle address provider asks for an IWritableAddress through GetData, and the location checker factory only constructs the manager from a rectangle model. Both probably reach GetDataCore through the base class, and its signature and outcomes do not change. LocatePart calls the walk directly, so anything the base class does around GetDataCore, such as converting the value to a requested type, probably does not apply to it; that still has to be checked. This is why its callback takes object, as GetDataCore's does.

Two details of use belong in the method's summary. LocatePart consumes the context just as resolving does, so a caller should fetch value and part in one call rather than resolve twice with the same context. Also, getData runs before the part is returned, so a caller that needs both should store the value in the callback and combine them after the call. ResolvePart has a default case that throws ArgumentOutOfRangeException; it is unreachable from IdentifyPart's present results, but it makes a member added later without a resolver fail loudly.

Tests should pin one path per part, checking that LocatePart names the right part and delivers the same object as the ordinary lookup on an equal path. Further cases are a known tab whose remainder does not resolve, giving null and false, and a foreign first frame, giving the exception from both entry points. A Comment path with a null callback should still report Comment. The DisplayInfo case deserves particular care, because there the table's name and the model's name differ and a mix-up would be easy to miss.

@@ -2,7 +2,8 @@
  * Resolves a location path inside a rectangle component to the object it points at. The first
  * frame picks either one of the three part tabs or the component comment. For a tab, handling
  * passes to that part's location manager along with the rest of the context. Address replacement
- * relies on this to turn a search result's location back into a writable address.
+ * relies on this to turn a search result's location back into a writable address. The same walk
+ * can also report which part of the rectangle the path leads into.
  */
 using System;
 using Torvoto.Annotations;
@@ -16,6 +17,17 @@
 
 namespace FenviDor.Hmi.Models.Components.Graphicses.Rectangle
 {
+	/// <summary>
+	/// The parts of a rectangle component that the first frame of a location path can pick.
+	/// </summary>
+	public enum RectangleLocationPart
+	{
+		DynamicGraph,
+		Lamp,
+		DisplayInfo,
+		Comment
+	}
+
 	public class RectangleLocationManager : LocationManager, ILocationChecker
 	{
 		#region Fields
@@ -46,42 +58,83 @@
 		/// </summary>
 		protected override bool GetDataCore(LocatingContext locatingContext, Action<object> getData = null)
 		{
+			return this.LocatePart(locatingContext, getData).HasValue;
+		}
+
+		#endregion
+
+		#region Part Lookup
+
+		/// <summary>
+		/// Resolves the path and returns the part it leads into, or null when that part cannot
+		/// resolve the deeper frames. The context is consumed, and getData, if given, receives the
+		/// located object before this method returns.
+		/// </summary>
+		public RectangleLocationPart? LocatePart(LocatingContext locatingContext, Action<object> getData = null)
+		{
 			if (locatingContext == null)
 			{
 				throw new ArgumentNullException("locatingContext");
 			}
 
 			var frame = locatingContext.Dequeue();
+			var part = IdentifyPart(frame);
+			if (part == null)
+			{
+				// A frame that is neither a matching tab nor the comment frame raises an exception
+				// instead of returning null.
+				throw new NotRecognizedLocationFrameException(frame);
+			}
+			return this.ResolvePart(part.Value, locatingContext, getData) ? part : null;
+		}
+
+		private static RectangleLocationPart? IdentifyPart(object frame)
+		{
 			var tabItemFrame = frame as TabItemLocationFrame;
 			if (tabItemFrame != null)
 			{
 				if (tabItemFrame == RectangleLocationTable.DynamicGraph)
 				{
-					return new DynamicGraphLocationManager(this._model.DynamicGraph).TryGetData<object>(locatingContext, getData);
+					return RectangleLocationPart.DynamicGraph;
 				}
 				if (tabItemFrame == RectangleLocationTable.Lamp)
 				{
-					return new LampForClosedLocationManager(this._model.Lamp).TryGetData<object>(locatingContext, getData);
+					return RectangleLocationPart.Lamp;
 				}
 				if (tabItemFrame == RectangleLocationTable.DisplayInfo)
 				{
-					return new DisplaySettingLocationManager(this._model.DisplaySetting).TryGetData<object>(locatingContext, getData);
+					return RectangleLocationPart.DisplayInfo;
 				}
 			}
 			var identify = frame as IdentityLocationFrame;
-			// The comment is a leaf: getData receives the model's Comment, and the path counts as
-			// found.
 			if (identify == ComponentBaseModel.LocationTable.Comment)
 			{
-				if (getData != null)
-				{
-					getData(this._model.Comment);
-				}
-				return true;
+				return RectangleLocationPart.Comment;
 			}
-			// A frame that is neither a matching tab nor the comment frame raises an exception
-			// instead of returning false.
-			throw new NotRecognizedLocationFrameException(frame);
+			return null;
+		}
+
+		private bool ResolvePart(RectangleLocationPart part, LocatingContext locatingContext, Action<object> getData)
+		{
+			switch (part)
+			{
+				case RectangleLocationPart.DynamicGraph:
+					return new DynamicGraphLocationManager(this._model.DynamicGraph).TryGetData<object>(locatingContext, getData);
+				case RectangleLocationPart.Lamp:
+					return new LampForClosedLocationManager(this._model.Lamp).TryGetData<object>(locatingContext, getData);
+				case RectangleLocationPart.DisplayInfo:
+					return new DisplaySettingLocationManager(this._model.DisplaySetting).TryGetData<object>(locatingContext, getData);
+				case RectangleLocationPart.Comment:
+					// The comment is a leaf: getData receives the model's Comment, and the path
+					// counts as found.
+					if (getData != null)
+					{
+						getData(this._model.Comment);
+					}
+					return true;
+				default:
+					throw new ArgumentOutOfRangeException("part");
+			}
 		}
 		#endregion
 
